The entity tab always opens on the player. Designers who build a view around the century have no way to make it open there. A user who was comparing century figures is also put back on the player every time the view is reopened.

Let each tab be configured in the inspector to open on the player, on the century, or on whichever of those two was selected last; picking a legionary does not count. If the century tab is hidden or disabled, open on the player instead. The memory need not outlive the component. Existing views must keep opening on the player without being touched.

OnInitialOpening has one possible outcome today. If tglPlayer is on, it is switched off silently, then it is switched on again so that the change is noticed. The century toggle is never considered, and the comment above the method states the rule outright: the player must be selected. Nothing in the serialized fields lets a designer say otherwise, and nothing in the two selection handlers keeps a trace of what was picked, so the method could not return to the century even if it wanted to.

The choice belongs in this component because it owns both toggles and already decides the opening state. InDialogueStatsView simply forwards SetToStartSelection to OnInitialOpening, so if I keep that signature, the view gains the new behaviour without knowing about it. Adding a parameter to OnInitialOpening would push a layout decision into every caller. A serialized option keeps it with the prefab, next to the toggles it concerns, and two views can then differ without any code.

I use a small enum with three values instead of two booleans, because "open on century" and "open on the last one" exclude each other and a pair of checkboxes would allow a meaningless combination. Player is value zero and also the field's initial value, so a prefab saved before the field exists still opens on the player. The enum can stay private to the class, since only the inspector and this class need it.

For the remembered choice, one boolean is enough: centuryWasLast. It is set in OnCenturySelected and cleared in OnPlayerSelected, inside the isActive branch, so a toggle being switched off never overwrites it. I set it before raising the event, so a subscriber that reopens the tab from its handler already meets the current value. It starts false, which means that a tab with no history opens on the player.

I considered remembering legionaries too. That would require selecting a particular legionary again through legionarySelector, and I would have to check whether it offers such a call and what happens when its list has been repopulated in between. Limiting the memory to the two fixed tabs avoids reopening on an entry that may be gone. The consequence is that century, then a legionary, then reopening gives the century. The enum comment and the tooltip both say this, because a designer could reasonably expect something else.

The century tab may be hidden or made non-interactable in some views. Opening on it then would show something that the user cannot pick by hand, so GetOpeningToggle falls back to tglPlayer in that case. I test activeSelf and not activeInHierarchy, since the opening call probably can arrive while the surrounding view is still inactive, and that must not be mistaken for a hidden tab. One side effect is acceptable: after such a fallback the player counts as the last selection, because it really was selected.

Opening on the century brings a problem that opening on the player mostly avoids. The present comment expects the player to be on already, so switching the century on could leave both on if no active toggle group clears the other one. I therefore switch tglPlayer off silently whenever the opening toggle is a different one. When the player is the target, that step is skipped and the sequence is the same as now: silent off if it is on, then on. I leave the century toggle alone in that path, so the default case does not change in any detail.

Take a tab with tglPlayer on and tglCentury off, meant to open on the century. Under the present lines, tglPlayer goes off silently and on again, the player event is raised, and the century stays off. With the option set to Century, tglPlayer goes off silently, tglCentury is off and so needs no silent step, and it then goes on, raising CenturySelected. With the option left at Player, the same starting state gives exactly what it gives today.

For the remembered mode, suppose the user picks the century and then closes the view with tglCentury still on. Reopening today selects the player. Under the new lines centuryWasLast is true, so tglCentury is chosen, switched off silently because it is already on, and switched on again to raise its event. One thing remains to be checked in a real scene: a toggle group that forbids having nothing selected may refuse the silent off, in which case the repeated event does not fire. The present player sequence relies on the same step, so this is not a new kind of risk.

Tests should pin the default first: with the option untouched, opening raises the player event from either starting state. Then Century with the player initially on should end with only tglCentury on and a single CenturySelected. The remembered mode needs three cases: no history, century last, and player after century. A final case makes tglCentury non-interactable and expects the player. EntityTests already groups the toggles by the names tglPlayer and tglCentury, so both field names stay as they are.

@@ -9,6 +9,19 @@
     /* A tab for selection between entities, to be used in entity summary view (see EntitySummaryView) */
     public class EntitySelectionTab : MonoBehaviour
     {
+        /// <summary>
+        /// What is selected when the view of this tab opens.
+        /// </summary>
+        private enum OpeningSelection
+        {
+            Player = 0,
+
+            Century = 1,
+
+            // Whichever of player and century was selected last (a legionary does not count)
+            LastPlayerOrCentury = 2
+        }
+
         
         [SerializeField]
         private Toggle tglPlayer = null;
@@ -18,6 +31,13 @@
 
         [SerializeField]
         private LegionarySelectionTab legionarySelector = null;
+
+        [SerializeField]
+        [Tooltip("What is selected on opening. The last selection ignores legionaries.")]
+        private OpeningSelection openingSelection = OpeningSelection.Player;
+
+        // Not saved: a new tab has no history and counts as having shown the player
+        private bool centuryWasLast = false;
 
 
         // ======
@@ -40,13 +60,20 @@
         }
 
 
-        // For initial opening context -> the Player must be selected (should already be but wanted to be safe)
+        // For initial opening context -> the configured entity must be selected (the Player by default)
         public void OnInitialOpening()
         {
-            if(tglPlayer.isOn)
+            Toggle opening = GetOpeningToggle();
+
+            // The player is usually on already: do not rely on an active toggle group to clear it
+            if(opening != tglPlayer)
                 tglPlayer.SetIsOnWithoutNotify(false);
 
-            tglPlayer.isOn = true;
+            // Setting a toggle that is already on would raise nothing
+            if(opening.isOn)
+                opening.SetIsOnWithoutNotify(false);
+
+            opening.isOn = true;
         }
 
 
@@ -56,6 +83,25 @@
             OnPlayerSelected(tglPlayer.isOn);
             OnCenturySelected(tglCentury.isOn);
             legionarySelector.ForceRepeat();
+        }
+
+
+        /// <summary>
+        /// The toggle to switch on at opening. Falls back to the player when the century tab is
+        /// hidden or disabled.
+        /// </summary>
+        private Toggle GetOpeningToggle()
+        {
+            bool wantsCentury = openingSelection == OpeningSelection.Century
+                || (openingSelection == OpeningSelection.LastPlayerOrCentury && centuryWasLast);
+
+            if(!wantsCentury)
+                return tglPlayer;
+
+            // activeSelf, because the whole view may still be inactive while it is being opened
+            bool canPickCentury = tglCentury.interactable && tglCentury.gameObject.activeSelf;
+
+            return canPickCentury ? tglCentury : tglPlayer;
         }
 
 
@@ -78,14 +124,20 @@
         private void OnPlayerSelected(bool isActive)
         {
             if(isActive)
+            {
+                centuryWasLast = false;
                 PlayerSelected?.Invoke(this, null);
+            }
         }
 
 
         private void OnCenturySelected(bool isActive)
         {
             if(isActive)
+            {
+                centuryWasLast = true;
                 CenturySelected?.Invoke(this, null);
+            }
         }
 
 
